Backing out of a club room expansion in the tutorial is recorded unreliably. The third step can start before the cancellation is known, so it waits for a purchase that never comes. A cancellation from an earlier attempt also still counts after the player prepares the expansion again, so that step is skipped wrongly. The third step should be skipped only when the latest prepared expansion was canceled.

Each time an expansion is prepared, SubscribeToPrepareExpandRequest hands the back button signal a one-shot lambda. That lambda first invokes onRoomExpandCancel, which ends the second step, and only afterwards sets roomExpandCanceled, which the third step relies on. UnityEvent.Invoke runs its listeners synchronously, so everything that reacts to the cancel runs while the flag is still false. Whether the sequence moves to the next step inside that same call depends on the step machinery, which I still have to check, but this code should be right either way.

The second weakness is that nothing in these lines ever puts the flag back to false. Suppose the player prepares, presses back, and prepares again. Today roomExpandCanceled stays true through the second preparation, so if a window then opens, the third step still sees a cancellation that belongs to the first attempt. Resetting the flag on every preparation makes it describe the latest attempt only: the same input gives true after the back press, false after the second preparation, and false when the window opens.

The lambda also outlives its purpose. If a window opens without the back button being pressed, the one-shot listener stays registered, and a later back press still marks the expansion as canceled and fires the cancel event. I could try to unregister it, but whether removal covers one-shot listeners depends on the signal implementation, and switching to an ordinary listener could change when it runs relative to other back button handlers. Keeping AddOnce and tracking whether a preparation is still pending avoids both questions. A leftover listener then finds nothing pending and returns. The pending state ends either with the cancel or with OnWindowOpened, and it is cleared before roomExpandWindowShow is invoked, for the same ordering reason as above.

With a single preparation followed by back, the present lines invoke the event with roomExpandCanceled false and set it to true afterwards; the new lines invoke it with the flag already true. With two preparations and then one back press, the present lines run two separate lambdas and fire onRoomExpandCancel twice. With a named handler, the first call clears the pending state, so the event fires once even if the signal keeps both registrations. SubscribeToPrepareExpandRequest keeps its signature and still returns true, so preparing an expansion is accepted exactly as before.

A test should pin down the order by reading the flag from inside an onRoomExpandCancel listener, where it has to be true. It should also cover prepare, back, prepare, window open, ending with the flag false, and prepare, window open, back, where the cancel event must not fire and the flag must stay false. The plain case of preparing and opening a window should still invoke roomExpandWindowShow, since that is the normal way through the tutorial.

@@ -35,6 +35,9 @@
 		private readonly UnityEvent roomExpandWindowShow = new UnityEvent();
 		private readonly UnityEvent onRoomExpandCancel = new UnityEvent();
 
+		// True from the moment an expansion is prepared until it is canceled or a window opens.
+		private bool roomExpandPending;
+		// True only when the most recently prepared expansion was canceled.
 		private bool roomExpandCanceled;
 
 		public override string ID => "TutorSquenceExpand";
@@ -102,20 +105,32 @@
 
 		private bool SubscribeToPrepareExpandRequest(string roomname)
 		{
-			// A one-shot back-button listener is added each time an expansion is prepared. When it
-			// fires, it invokes onRoomExpandCancel, which ends the second step, and sets
-			// roomExpandCanceled for the third step.
-			BackButtonClicked.AddOnce(() => 
-			{
-				onRoomExpandCancel.Invoke();
-				roomExpandCanceled = true;
-			});
+			// Each preparation is a fresh attempt, so a cancel of an earlier one is forgotten here.
+			// The one-shot back-button listener counts only while this attempt is pending.
+			roomExpandCanceled = false;
+			roomExpandPending = true;
+			BackButtonClicked.AddOnce(CancelPreparedExpand);
 
 			return true;
 		}
 
+		private void CancelPreparedExpand()
+		{
+			// A listener left over from an attempt that has already ended does nothing.
+			if (!roomExpandPending)
+				return;
+
+			// The flag for the third step is set before onRoomExpandCancel ends the second step,
+			// because the third step may start within that call.
+			roomExpandPending = false;
+			roomExpandCanceled = true;
+			onRoomExpandCancel.Invoke();
+		}
+
 		private void OnWindowOpened(WindowTypes type, UIBaseView wnd)
 		{
+			// From here on the back button no longer cancels the prepared expansion.
+			roomExpandPending = false;
 			roomExpandWindowShow.Invoke();
 		}
 	}
